The list export of record pages is hard to follow and risky to change. Each record is built in one long loop body. The same border colour literal and the same cell and table setup are repeated for every cell and table. The variable `police` is the large header font at first and the bold label font later. The whole events section is nested inside the record loop.

I want the record loop split into clearly separated parts, with the repeated table, cell and colour setup done in one place each. The generated RTF document must stay exactly as it is today.

Today `affichage2(Fiche[], string)` opens the output stream, binds an `RtfWriter2` to the document and loops over the records. For each record it builds a two-column table with a header cell, a memo cell and a details cell. It then re-reads the settings and, if the flag is "y", adds a second two-column table of events. It ends each record with a page break. Everything from the table setup to the page break sits in one loop body of well over a hundred lines.

Three things make that body awkward. First, every cell repeats the same border setup: `setBorderColor(new java.awt.Color(0x31, 0x62, 0xA6))` and `setBorderWidth(1.0f)`. The same colour literal also appears in the header font. That one colour is written out six times, so a change to the frame colour means finding every copy. Second, table setup is duplicated: border width 0, width 100, padding 10, spacing 0, then the column widths. The record table and the events table differ only in the 65/35 versus 50/50 split. Third, `police` starts as the 18-point bold italic header font and is reassigned to the 11-point bold label font. A comment exists only to warn about that reuse.

The events section is the largest nested piece. It sits two `if` levels deep inside the record loop and reuses the loop's `table`, `phrase` and `cellule` variables. A reader has to track which table `table` refers to at each point. It only needs the document, the record and the two 11-point fonts, so it can stand on its own.

My plan is to keep `affichage2` as the driver and give the repeated pieces names. A small `couleurEncadrement()` returns a fresh `java.awt.Color(0x31, 0x62, 0xA6)`. `creerCelluleEncadree(Element)` builds a `Cell` from the given element and applies that colour with a border width of 1. `creerTableDeuxColonnes(float, float)` builds the borderless full-width two-column table with padding 10 and spacing 0 and sets the two widths. The events block moves into `ajouterEvenementsFiche(document, fiche, police, policeNormale)`, called at the same point in the loop. The header font becomes its own variable `policeTitre`, and `police` is declared once as the label font.

I considered a single static readonly `Color` field instead of a method. The class already has a static constructor in another part, and I do not want the RTF colour object created during type initialisation. I also do not want every cell sharing one instance when today each cell gets its own. A method that returns a new instance keeps construction exactly as it is now.

I also considered splitting out the details cell and the image scaling. The details cell is a flat sequence of label/value pairs that reads well where it is. The image branch carries its own explanatory comments about the 320 box. Moving either would enlarge the change without removing any duplication, so both stay inline. The goal is to remove repetition and the variable reuse, not to scatter the page across many methods.

The cell helper takes `com.lowagie.text.Element`. Today the memo cell is created from `(com.lowagie.text.Element) phrase`, and the other cells from `new com.lowagie.text.Paragraph(phrase)`. A `Paragraph` is an `Element`, and the cell constructor used here is the element one, so both call sites keep their argument. The memo cell still passes the phrase itself, not a paragraph, so its content is wrapped exactly as before. Property order on a `Cell` does not matter. The memo and details cells now get colour and width from the helper, then their own `setHorizontalAlignment(3)`. The header cell gets the helper's border, then colspan 2, vertical alignment 5 and horizontal alignment 1, as now.

In the events method the guards become early returns. The original entered only when `settings != null && settings.inclureEvenements().Equals("y")`. The new method returns when `settings == null || !settings.inclureEvenements().Equals("y")`, which is the exact negation. The null check on `fiche.getEvenements()` also becomes an early return. After the guards, the order stays the same. First comes the `Phrase("\n\n\n")` spacer, then a 50/50 table, then one bordered cell per event with the bold "Évènements du <date>:" line and the text in the normal font. An empty pad cell is added when the column counter ends at 1, and finally the table itself.

The settings are still read with a new `JDOMClient` on every call. Since the method runs once per record, the comment saying the settings are read again for each record stays true at the call site. I am deliberately not caching the settings here. That would change when a settings change takes effect, and this task promises unchanged behaviour.

Take a record with three events and the flag set to "y". Today the loop adds three cells, the counter goes 1, 0, 1, one blank bordered pad cell completes the second row, and the table is added after three line breaks. With the new method the same three cells are added, the counter ends at 1, the same pad cell is added, and the document receives the spacer and the table in the same order. The page break is still issued by the loop after the method returns. With settings returning null, neither version adds the spacer or a table, and the record goes straight to `document.newPage()`.

For the header of a record whose genus upper-cases to "CATTLEYA", the phrase still holds "CATTLEYA " in an 18-point bold italic Times New Roman font of colour 0x31, 0x62, 0xA6, followed by `formaliserGrex` of the species. Only the variable holding that font is now called `policeTitre`. The label font that follows is still 11-point bold black, and nothing after the header ever used the 18-point font.

Comments need mending where the change makes them false. The note that the widths "on the next lines" split the table 65 to 35 now refers to the helper arguments. The warning that `police` is reused becomes a plain statement of which font is which. The header colour comment points at the shared colour method. The counter and padding comments move with the events code unchanged, since they still describe it exactly.

No caller is affected. The constructors that call `affichage2(fiches, fichier)` still pass the same array and path. The method keeps its signature and exception behaviour, so any failure still closes the stream if it was opened and rethrows. The new helpers are private static members with names that should not collide with the other parts of this partial class. That still has to be checked against the sibling parts when compiling.

A test should export a small array of records to a temporary file and compare the RTF against output produced before the change. The array should mix a record with an odd number of events, one with an even number, one with a null events array, and one with an empty memo. It is worth running that comparison once with the events flag set to "y" and once with it absent. That covers both branches of the moved guard and the pad cell.

@@ -20,33 +20,27 @@
 			for (int index = 0; index < fiches.Length; index++)
 			{
 				Fiche fiche = new Fiche(fiches[index]);
-				// Each record gets a fresh two-column table sized to the full page width; the
-				// widths on the next lines split it 65 to 35.
-				com.lowagie.text.Table table = new com.lowagie.text.Table(2);
-				table.setBorderWidth(0.0f);
-				table.setWidth(100.0f);
-				table.setPadding(10.0f);
-				table.setSpacing(0.0f);
-				table.setWidths(new float[]{65.0f, 35.0f});
-				// The header font uses the same RGB colour that the cell borders on this page use.
-				com.lowagie.text.rtf.style.RtfFont police = new com.lowagie.text.rtf.style.RtfFont("Times New Roman", 18f, com.lowagie.text.Font.BOLDITALIC, new java.awt.Color(0x31, 0x62, 0xA6));
+				// Each record gets a fresh two-column table sized to the full page width, split
+				// 65 to 35.
+				com.lowagie.text.Table table = creerTableDeuxColonnes(65.0f, 35.0f);
+				// The header font uses the same RGB colour as the cell borders, taken from
+				// couleurEncadrement().
+				com.lowagie.text.rtf.style.RtfFont policeTitre = new com.lowagie.text.rtf.style.RtfFont("Times New Roman", 18f, com.lowagie.text.Font.BOLDITALIC, couleurEncadrement());
 				com.lowagie.text.Phrase phrase = new com.lowagie.text.Phrase("");
 				// The genus and the formatted species share one header phrase, separated by a
 				// single space.
-				phrase.add(new com.lowagie.text.Phrase(fiche.getGenreUpperCase() + " ", police));
+				phrase.add(new com.lowagie.text.Phrase(fiche.getGenreUpperCase() + " ", policeTitre));
 				phrase.add(formaliserGrex(fiche.getEspece()));
-				com.lowagie.text.Cell cellule = new com.lowagie.text.Cell(new com.lowagie.text.Paragraph(phrase));
-				cellule.setBorderColor(new java.awt.Color(0x31, 0x62, 0xA6));
-				cellule.setBorderWidth(1.0f);
+				com.lowagie.text.Cell cellule = creerCelluleEncadree(new com.lowagie.text.Paragraph(phrase));
 				// The header cell spans both columns, so the memo and details cells below start a
 				// new row.
 				cellule.setColspan(2);
 				cellule.setVerticalAlignment(5);
 				cellule.setHorizontalAlignment(1);
 				table.addCell(cellule);
-				// The variable police is reused from here on as the bold 11-point label font,
-				// while policeNormale is used for the values.
-				police = new com.lowagie.text.rtf.style.RtfFont("Times New Roman", 11f, com.lowagie.text.Font.BOLD, java.awt.Color.black);
+				// policeTitre is only used for the header; police is the bold 11-point label font
+				// and policeNormale is used for the values.
+				com.lowagie.text.rtf.style.RtfFont police = new com.lowagie.text.rtf.style.RtfFont("Times New Roman", 11f, com.lowagie.text.Font.BOLD, java.awt.Color.black);
 				com.lowagie.text.rtf.style.RtfFont policeNormale = new com.lowagie.text.rtf.style.RtfFont("Times New Roman", 11f, com.lowagie.text.Font.NORMAL, java.awt.Color.black);
 				phrase = new com.lowagie.text.Phrase("");
 				Photos[] photos = fiche.getPhotos();
@@ -105,10 +99,8 @@
 				}
 				// This cell holds the image and the memo and becomes the left, wider column of the
 				// second row.
-				cellule = new com.lowagie.text.Cell((com.lowagie.text.Element) phrase);
-				cellule.setBorderWidth(1.0f);
+				cellule = creerCelluleEncadree((com.lowagie.text.Element) phrase);
 				cellule.setHorizontalAlignment(3);
-				cellule.setBorderColor(new java.awt.Color(0x31, 0x62, 0xA6));
 				table.addCell(cellule);
 				phrase = new com.lowagie.text.Phrase("");
 				phrase.add(new com.lowagie.text.Phrase("Numéro: ", police));
@@ -181,63 +173,13 @@
 				// Unlike the plant memo, the culture note is always appended, even when empty.
 				WORDExporter.setMemo(fiche.getMemoCulture() + "\n");
 				phrase.add(WORDExporter.memo_);
-				cellule = new com.lowagie.text.Cell(new com.lowagie.text.Paragraph(phrase));
-				cellule.setBorderColor(new java.awt.Color(0x31, 0x62, 0xA6));
+				cellule = creerCelluleEncadree(new com.lowagie.text.Paragraph(phrase));
 				cellule.setHorizontalAlignment(3);
-				cellule.setBorderWidth(1.0f);
 				table.addCell(cellule);
 				document.add(table);
-				JDOMClient client = new JDOMClient();
-				// The settings are read again for each record; if they are missing, or the flag is
-				// anything but "y", events are left out.
-				Settings settings = client.lectureSettings();
-				if (settings != null && settings.inclureEvenements().Equals("y"))
-				{
-					EvenementsFiche[] evenements = fiche.getEvenements();
-					if (evenements != null)
-					{
-						// The three line breaks separate the record table from the events table.
-						phrase = new com.lowagie.text.Phrase("\n\n\n");
-						document.add(phrase);
-						table = new com.lowagie.text.Table(2);
-						table.setBorderWidth(0.0f);
-						table.setWidth(100.0f);
-						table.setPadding(10.0f);
-						table.setSpacing(0.0f);
-						table.setWidths(new float[]{50.0f, 50.0f});
-						// This counter tracks the column of the current row and wraps back to 0
-						// after the second cell.
-						int colonne = 0;
-						for (int indexEvenement = 0; indexEvenement < evenements.Length; indexEvenement++)
-						{
-							phrase = new com.lowagie.text.Phrase("");
-							phrase.add(new com.lowagie.text.Phrase("Évènements du " + evenements[indexEvenement].getDate() + ":\n", police));
-							phrase.add(new com.lowagie.text.Phrase(evenements[indexEvenement].getText(), policeNormale));
-							cellule = new com.lowagie.text.Cell(new com.lowagie.text.Paragraph(phrase));
-							cellule.setBorderColor(new java.awt.Color(0x31, 0x62, 0xA6));
-							cellule.setBorderWidth(1.0f);
-							table.addCell(cellule);
-							colonne++;
-							if (colonne == 2)
-							{
-								colonne = 0;
-							}
-						}
-						// An odd number of events leaves a half-filled last row, which a blank
-						// bordered cell completes. For example, three events leave the counter at
-						// 1, 0, 1, so one pad cell is added. An empty array adds a table with no
-						// cells.
-						if (colonne == 1)
-						{
-							phrase = new com.lowagie.text.Phrase("");
-							cellule = new com.lowagie.text.Cell(new com.lowagie.text.Paragraph(phrase));
-							cellule.setBorderColor(new java.awt.Color(0x31, 0x62, 0xA6));
-							cellule.setBorderWidth(1.0f);
-							table.addCell(cellule);
-						}
-						document.add(table);
-					}
-				}
+				// The settings are read again for each record inside this call, which adds the
+				// events table only when they ask for it.
+				ajouterEvenementsFiche(document, fiche, police, policeNormale);
 				// A page break follows every record, including the last one.
 				document.newPage();
 			}
@@ -259,4 +201,84 @@
 			throw;
 		}
 	}
+
+	/// <summary>
+	/// Adds the events table of one record after its record table, when the settings ask for
+	/// events and the record has an events array. The settings are read again on every call.
+	/// </summary>
+	private static void ajouterEvenementsFiche(com.lowagie.text.Document document, Fiche fiche, com.lowagie.text.rtf.style.RtfFont police, com.lowagie.text.rtf.style.RtfFont policeNormale)
+	{
+		JDOMClient client = new JDOMClient();
+		// If the settings are missing, or the flag is anything but "y", events are left out.
+		Settings settings = client.lectureSettings();
+		if (settings == null || !settings.inclureEvenements().Equals("y"))
+		{
+			return;
+		}
+		EvenementsFiche[] evenements = fiche.getEvenements();
+		if (evenements == null)
+		{
+			return;
+		}
+		// The three line breaks separate the record table from the events table.
+		document.add(new com.lowagie.text.Phrase("\n\n\n"));
+		com.lowagie.text.Table table = creerTableDeuxColonnes(50.0f, 50.0f);
+		// This counter tracks the column of the current row and wraps back to 0 after the
+		// second cell.
+		int colonne = 0;
+		for (int indexEvenement = 0; indexEvenement < evenements.Length; indexEvenement++)
+		{
+			com.lowagie.text.Phrase phrase = new com.lowagie.text.Phrase("");
+			phrase.add(new com.lowagie.text.Phrase("Évènements du " + evenements[indexEvenement].getDate() + ":\n", police));
+			phrase.add(new com.lowagie.text.Phrase(evenements[indexEvenement].getText(), policeNormale));
+			table.addCell(creerCelluleEncadree(new com.lowagie.text.Paragraph(phrase)));
+			colonne++;
+			if (colonne == 2)
+			{
+				colonne = 0;
+			}
+		}
+		// An odd number of events leaves a half-filled last row, which a blank bordered cell
+		// completes. For example, three events leave the counter at 1, 0, 1, so one pad cell is
+		// added. An empty array adds a table with no cells.
+		if (colonne == 1)
+		{
+			table.addCell(creerCelluleEncadree(new com.lowagie.text.Paragraph(new com.lowagie.text.Phrase(""))));
+		}
+		document.add(table);
+	}
+
+	/// <summary>
+	/// Creates a borderless two-column table at full page width, with the padding and spacing
+	/// used on these pages, splitting the width between the columns as given.
+	/// </summary>
+	private static com.lowagie.text.Table creerTableDeuxColonnes(float largeurGauche, float largeurDroite)
+	{
+		com.lowagie.text.Table table = new com.lowagie.text.Table(2);
+		table.setBorderWidth(0.0f);
+		table.setWidth(100.0f);
+		table.setPadding(10.0f);
+		table.setSpacing(0.0f);
+		table.setWidths(new float[]{largeurGauche, largeurDroite});
+		return table;
+	}
+
+	/// <summary>
+	/// Creates a cell around the given content with the 1-point frame in the page colour.
+	/// </summary>
+	private static com.lowagie.text.Cell creerCelluleEncadree(com.lowagie.text.Element contenu)
+	{
+		com.lowagie.text.Cell cellule = new com.lowagie.text.Cell(contenu);
+		cellule.setBorderColor(couleurEncadrement());
+		cellule.setBorderWidth(1.0f);
+		return cellule;
+	}
+
+	/// <summary>
+	/// Returns a new instance of the colour shared by the cell frames and the record header.
+	/// </summary>
+	private static java.awt.Color couleurEncadrement()
+	{
+		return new java.awt.Color(0x31, 0x62, 0xA6);
+	}
 }
